The program picks its level only by build index. Typing a scene name such as "hunt" makes int.Parse throw before anything loads, and a wrong argument gets a stack trace rather than a useful message. Nothing on the command line lists the levels or explains how to use it. Extra arguments are silently ignored, and a negative number is passed straight to the engine. I want a level to be chosen by number or by scene name, in any case. Numbers at or past the known scenes must still load an empty level. `--list` and `--help` should print the levels. A bad argument should print a short message with the usage and exit with a non-zero code.

Today `Main` does one thing with its arguments. If there is at least one, it hands `args[0]` to `int.Parse` and passes the result to `Engine.Load` with `Scenes`. Otherwise it passes `GameManager.MAINMENU`. Then it plays stdin. The comment above those two calls says what that means. A non-numeric argument throws before anything loads, and an index at or past `Scenes.Length` loads a level with no objects. Anything after the first argument is never looked at, and a negative number goes to `Engine.Load` unchecked.

The awkward part is that the scenes already have names in this file. `Scenes` is `{ MainMenu, Hunt, Seal }`, and each entry is the static method that builds that level. Whoever runs the program still has to remember that Hunt is 1 and Seal is 2. A slip like typing the name gets a `FormatException` and a stack trace instead of a hint. Nothing prints the list of levels either.

What I want is a small command line around the same load-then-play core. One argument may be a build index or a scene name, matched without regard to case. `--list` prints the levels, `--help` (or `-h`) prints usage, and anything that is not understood prints a message and the usage to stderr. Success and help exit with 0, errors with 1. That means `Main` changes from `void` to `int`, which is harmless for an entry point. No other code calls `Main`. The one outside use I know of loads levels through `Engine.Load(Program.Scenes, level)` directly, so it never goes through the argument handling.

For the names, I take them from the delegates themselves: `Scenes[i].Method.Name`. Each entry is a method group converted to `Action`, so `Method` is the static method `MainMenu`, `Hunt` or `Seal`, and its `Name` is exactly that. The code also suggests another way: a parallel string array next to `Scenes`, or the `GameManager` constants. A parallel array can drift from `Scenes` the first time someone adds or reorders a level. The constants only cover what `GameManager` happens to define; this file uses only `MAINMENU` and `HUNT`. Reading the method name ties the command-line name to the one table that is actually loaded. I note that in the comment on `Scenes`, because renaming a scene method then also renames its command-line name.

Numbers keep their present meaning on purpose. The comment on `Scenes` says the levels past these have no scripts here and load empty. That is a real use: loading index 3 to get an empty level. So a parsed number at or past `Scenes.Length` is still passed straight through. The one number I refuse is a negative one, since no build index is below zero. The listing shows this with a last line `3+` followed by "(empty level)", with the count taken from `Scenes.Length`, so it follows the table if a scene is added.

Parsing switches from `int.Parse` to `int.TryParse`. Both use the same default integer style, so leading or trailing whitespace and a sign are read the same way as before. The difference is that a failure returns false instead of throwing. That covers empty strings and numbers too big for an int, which `int.Parse` would turn into a `FormatException` or `OverflowException`. Both now fall through to the name lookup. When that also fails, they end in the "Unknown level" message. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "seal", "Seal" and "SEAL" all give 2. The lookup sets the out value to -1 on failure so it is never left half-meaningful, although `Main` only uses it on success.

Take "hunt" as an example. Today `int.Parse("hunt")` throws and the process dies with an unhandled exception, with no level loaded and no input played. Under the new code, `TryParse` fails, and the loop finds `Scenes[1].Method.Name` equal to "Hunt" ignoring case. `Engine.Load(Scenes, 1)` then runs followed by `Engine.Play(Console.In)`, exactly as if "1" had been typed.

Second example: "-1" and "3". Today "-1" becomes -1 and goes to `Engine.Load` unchecked. Under the new code it prints "Unknown level '-1'." to stderr, then the usage line and the level table, and exits with 1. "3" behaves the same before and after: it parses to 3 and loads the empty level, because only the negative check stands in its way.

The flags are checked before the level, and only when there is exactly one argument. More than one argument is now an error: "Expected at most one argument, got 2." followed by usage. Today the second argument is silently dropped. That could hide a mistake such as passing a level and an input file, expecting the file to be read. No scene method name starts with a dash, so `--list` and `--help` cannot collide with a level name. The help text goes to stdout and the error text to stderr. That way `--list` output can be piped, and error output does not mix with anything the engine prints while playing.

The usage helper takes the error message or null. It picks `Console.Out` or `Console.Error` as a `TextWriter` and returns the exit code, so `Main` can write `return Usage(...)` on every error path. The listing helper takes the same writer, so `--list` on its own writes to stdout and the table after an error goes to stderr. `TextWriter` needs `System.IO`, so that import goes at the top. The opening comment changes from "the level named on the command line" to say the level can be picked by index or by name. The comment inside `Main` about non-numeric arguments throwing would become false, so I replace it. The new `Main` comment still says Load must come before Play, and the parsing helper carries the note about empty levels.

With no arguments nothing changes. `level` starts as `GameManager.MAINMENU`, neither flag check nor the parse runs, and Load then Play go ahead as before. `Scenes` itself, its element order and its type are untouched, so code that passes `Program.Scenes` to `Engine.Load` gets the same table.

A test should pin down the mapping from argument to level. "hunt", "HUNT" and "1" should all give 1, and "Seal" 2. "3" should give 3, matching today's empty-level behaviour. "-1", "nope", "" and "99999999999" should be refused. The exit codes also need checking: 0 for `--help` and `--list`, 1 for an unknown level and for two arguments, with the messages on stderr. The parsing helper is private, so this probably means driving the built program with arguments and checking its output and exit code. That is simpler than changing visibility only for tests.

@@ -1,22 +1,65 @@
 // The start, doing Unity's part: it builds in code what each scene file would hold (clips are blank placeholders),
-// loads the level named on the command line and plays the typed input from stdin.
+// loads the level chosen on the command line, by build index or by scene name, and plays the typed input from stdin.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	// By build index; the levels past these have no scripts here and load empty.
+	// By build index; the levels past these have no scripts here and load empty. The name of each
+	// method is also the name that picks its level on the command line, so renaming one renames
+	// the level.
 	public static readonly Action[] Scenes = { MainMenu, Hunt, Seal };
 
-	static void Main(string[] args)
-	{
-		// With no argument the main menu loads. A non-numeric argument makes int.Parse throw
-		// before anything loads. An index at or past Scenes.Length, such as 3, loads a level with
-		// no objects. Load must come before Play, because Play's commands act on the objects of
-		// the loaded level.
-		Engine.Load(Scenes, args.Length > 0 ? int.Parse(args[0]) : GameManager.MAINMENU);
+	static int Main(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			return Usage("Expected at most one argument, got " + args.Length + ".");
+		}
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			return Usage(null);
+		}
+		if (args.Length == 1 && args[0] == "--list")
+		{
+			ListLevels(Console.Out);
+			return 0;
+		}
+		// With no argument the main menu loads. An argument that is neither a usable index nor a
+		// scene name stops here, before anything loads.
+		int level = GameManager.MAINMENU;
+		if (args.Length == 1 && !TryParseLevel(args[0], out level))
+		{
+			return Usage("Unknown level '" + args[0] + "'.");
+		}
+		// Load must come before Play, because Play's commands act on the objects of the loaded
+		// level.
+		Engine.Load(Scenes, level);
 		Engine.Play(Console.In);
+		return 0;
+	}
+
+	// A name matches its scene whatever its case. A number is taken as a build index as it is, so
+	// one at or past Scenes.Length, such as 3, still loads a level with no objects; only negative
+	// numbers are refused.
+	static bool TryParseLevel(string arg, out int level)
+	{
+		if (int.TryParse(arg, out level))
+		{
+			return level >= 0;
+		}
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			if (string.Equals(Scenes[i].Method.Name, arg, StringComparison.OrdinalIgnoreCase))
+			{
+				level = i;
+				return true;
+			}
+		}
+		level = -1;
+		return false;
 	}
 
 	static void MainMenu()
@@ -291,4 +334,29 @@
 		clip.name = name;
 		return clip;
 	}
+
+	// Prints how to start the program, after the error if there is one, and returns the exit code:
+	// 1 after an error, 0 for a plain request for help. Errors go to stderr, help to stdout.
+	static int Usage(string error)
+	{
+		TextWriter writer = error == null ? Console.Out : Console.Error;
+		if (error != null)
+		{
+			writer.WriteLine(error);
+		}
+		writer.WriteLine("Usage: Program [level | --list | --help]");
+		writer.WriteLine("The level is a build index or a scene name; with none the main menu loads.");
+		ListLevels(writer);
+		return error == null ? 0 : 1;
+	}
+
+	// One line per scene, index then name, and a last line for the indices that load empty.
+	static void ListLevels(TextWriter writer)
+	{
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			writer.WriteLine(i + "\t" + Scenes[i].Method.Name);
+		}
+		writer.WriteLine(Scenes.Length + "+\t(empty level)");
+	}
 }
